The printed bank statements (balance sheet, profit statement, cash flow statement) always carry every grid row, even where no amounts were entered. A sparsely filled statement comes out as mostly blank or zero lines, and the few real figures are hard to find. Callers should be able to ask, per statement, for rows without amounts to be left out. A row may go only when both its left and right halves have nothing but blank or zero amounts, and section headings must stay. Calls that do not ask for this must print exactly as today.

The three bank methods share one shape: if the grid's source has rows, a loop goes over it and builds a new data row for every model it meets. Nothing between the loop header and NewRow looks at the amounts. The balance sheet comment says it outright: each grid row becomes one table row, in source order. So the length of the printout is fixed by the form and not by what was filled in.

That is right for a formal copy and awkward for reading. A small institution probably uses only a part of these forms, and the remaining lines still print. The need is a choice for the person printing, not a new rule, so the present output has to stay the default.

I give each of the three methods a trailing boolean, skipEmptyRows, which defaults to false. The financial enterprise report window calls all three with six arguments ending in dReportStream; those calls still compile and take the false path. With false, the condition in the loop short-circuits on its first operand, no helper runs, and each model goes on to NewRow as before.

The main difficulty is that one grid row is really two statement lines side by side. In the balance sheet the left line is Project1, Field1, NCS1 and NMS1, and the right line is Project2, Field2, NCS2 and NMS2. Dropping a row because its left half is empty would also lose a real figure on the right. The test therefore runs on each half separately, and the row goes only when both halves are empty.

I considered closing the gaps by moving right-hand lines up to meet the left-hand ones. That would make a tighter page, but it breaks the pairing of assets and liabilities that the form prescribes, and it reorders lines that a reader expects next to each other. Leaving out whole rows keeps the source order and the pairing of whatever remains.

The second difficulty is headings. A line such as a section title has a label but carries no amounts, so a plain amount check would remove it and leave the lines under it without context. What probably sets a heading apart in the data is a missing line number. So a half with a label and no line number counts as something to print, while a numbered line without amounts counts as empty. A half with neither label nor amounts is empty too.

The amounts themselves need a tolerant reading. The amount properties may be strings or numbers, and I would rather not tie the rule to either. IsBlankOrZero takes an object, turns it into text, treats null and white space as blank, and otherwise tries to parse a decimal and compares it with zero. Text that does not parse, for instance a dash, is not blank or zero, so its row stays. When in doubt the line prints, which is the safer direction for a financial statement.

The same check serves for the line number, so a numeric zero there reads as no number. If the entities hold line numbers as integers, a heading would probably carry zero, and it is then still kept. Negative amounts are not equal to zero and keep their row as well.

Take a balance sheet row with Project1 "贵金属", Field1 "3", NCS1 "0.00" and NMS1 blank, and on the right Project2 "拆入资金", Field2 "33", NCS2 "0" and NMS2 blank. The present loop makes a data row for it. With skipEmptyRows true, each half has only blank or zero amounts and a line number, both calls return true, and the loop continues without creating a row. With the argument omitted, the row is created as now.

Now change only NMS2 to "1,200.00". The left half is still empty, but the right amount parses to 1200, IsEmptyBankLine returns false for that half, and the full row is printed, including the zero on the left. A row with Project1 "流动资产：", no line number and no amounts also survives, whatever stands on its right.

There is a corner where every row is left out. The outer condition checks source.Count, not the number of copied rows, so the table cell is still added, with an empty table. I keep it that way on purpose: the report definition probably expects its table, and an empty one is a gentler result than a missing one. The cash flow comment that ties the cell to at least one copied row stops being true in this case, so I reword it, along with the balance sheet comment and the summary at the top.

Filtering the source list ahead of the loop looks shorter, but source is the grid's own DataSource. Removing items from it would alter what the user sees on screen, and a filtered copy would make the Count check answer a different question. A check inside the loop avoids both. The counter i has no part in the decision, so passing over its increment for a skipped row does not matter to it.

The profit and cash flow methods use Project, Field, SNJE and BQJE for the left half and the names ending in 1 for the right, unlike the balance sheet. Each loop therefore names its own properties, and only the judgement of one half is shared. Mixing up the suffixes is the likeliest slip here, as the compiler would probably not catch it.

Tests should cover each statement with the flag omitted and with it set. I would pin down that the omitted flag gives one table row per grid row, that a zero-only numbered row disappears when the flag is set, that an amount on either half alone keeps the row, that a heading stays, that unparsable text stays, and that a grid whose rows are all empty still yields a table cell with no rows. Placing the single amount in each of the four amount properties in turn would expose a wrong suffix.

@@ -4,7 +4,8 @@
  * caller. The report type passed in chooses which cells are added: fill date, tax period, and
  * fields of the currently selected enterprise from App.SelectedQYXX. Each of the three public bank
  * methods starts a new cell list and lets FillZCFZTableHeader add header cells. It then copies the
- * rows of a ReportDataGrid into a typed DataTable, attaches that table as one more cell, hands the
+ * rows of a ReportDataGrid into a typed DataTable, leaving out rows without amounts when the
+ * caller asks for that, attaches that table as one more cell, hands the
  * report definition path to AddRdlcToMemoryStream, and registers a PrintPreviewEntity in the
  * caller's dictionary under a fixed report name. Both dictionaries passed in are changed in place,
  * and the bank methods return the same report dictionary they received.
@@ -356,6 +357,45 @@
 
         #region 银行
 
+        #region 银行-空行判断
+        /// <summary>
+        /// 判断报表行的一侧(左侧或右侧)是否没有需要打印的内容
+        /// </summary>
+        /// <param name="project">项目名称</param>
+        /// <param name="rowNumber">行次</param>
+        /// <param name="amount1">第一列金额</param>
+        /// <param name="amount2">第二列金额</param>
+        /// <returns></returns>
+        private static bool IsEmptyBankLine(object project, object rowNumber, object amount1, object amount2)
+        {
+            if (!IsBlankOrZero(amount1) || !IsBlankOrZero(amount2))
+            {
+                return false;
+            }
+            // A label without a line number is a section heading. It never has amounts, but the
+            // lines below it need it, so it does not count as empty.
+            bool hasProject = !string.IsNullOrWhiteSpace(Convert.ToString(project));
+            return !hasProject || !IsBlankOrZero(rowNumber);
+        }
+
+        /// <summary>
+        /// 判断单元格的值是否为空或为零
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBlankOrZero(object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            // Text that is not a number is kept as printable content.
+            decimal number;
+            return decimal.TryParse(text, out number) && number == 0;
+        }
+        #endregion
+
         #region 银行-资产负债表
 
         /// <summary>
@@ -367,9 +407,11 @@
         /// <param name="reportDate"></param>
         /// <param name="JZRQ"></param>
         /// <param name="dReportStream"></param>
+        /// <param name="skipEmptyRows">为 true 时不打印左右两侧均无金额的行，默认打印全部行</param>
         /// <returns></returns>
         public static Dictionary<string, PrintPreviewEntity> FillBankZCFZB(Dictionary<string, PrintPreviewEntity> listReport, FinancePrintReportClassEntity TabClass,
-            ReportDataGrid<BankZCFZBEntity> rdgBankZCFZB, DateTime reportDate, DateTime JZRQ, Dictionary<string, MemoryStream> dReportStream)
+            ReportDataGrid<BankZCFZBEntity> rdgBankZCFZB, DateTime reportDate, DateTime JZRQ, Dictionary<string, MemoryStream> dReportStream,
+            bool skipEmptyRows = false)
         {
             // The steps run in a fixed order: header cells, then the data-table cell, then loading
             // the report definition, then registering the preview. The cell list is created fresh
@@ -396,12 +438,21 @@
                 if (source.Count > 0)
                 {
                     int i = 1;
-                    // Each grid row becomes one table row, in source order. A row holds two
-                    // statement lines side by side: the left line is Project1, Field1, NCS1 and
-                    // NMS1, and the right line is Project2, Field2, NCS2 and NMS2, each a label, a
-                    // line number and two values.
+                    // Grid rows become table rows in source order, one for one unless
+                    // skipEmptyRows is set. A row holds two statement lines side by side: the left
+                    // line is Project1, Field1, NCS1 and NMS1, and the right line is Project2,
+                    // Field2, NCS2 and NMS2, each a label, a line number and two values.
                     foreach (BankZCFZBEntity model in source)
                     {
+                        // Both halves must be empty, otherwise a figure on the other side of the
+                        // same row would be lost.
+                        if (skipEmptyRows
+                            && IsEmptyBankLine(model.Project1, model.Field1, model.NCS1, model.NMS1)
+                            && IsEmptyBankLine(model.Project2, model.Field2, model.NCS2, model.NMS2))
+                        {
+                            continue;
+                        }
+
                         // NewRow only creates a row with this table's schema; the row is not part
                         // of the table until Rows.Add below.
                         DataRow dr = dtEight.NewRow();
@@ -464,9 +515,11 @@
         /// <param name="reportDate"></param>
         /// <param name="JZRQ"></param>
         /// <param name="dReportStream"></param>
+        /// <param name="skipEmptyRows">为 true 时不打印左右两侧均无金额的行，默认打印全部行</param>
         /// <returns></returns>
         public static Dictionary<string, PrintPreviewEntity> FillBankLRB(Dictionary<string, PrintPreviewEntity> listReport, FinancePrintReportClassEntity TabClass,
-                ReportDataGrid<BankLRBEntity> rdgBankLRB, DateTime reportDate, DateTime JZRQ, Dictionary<string, MemoryStream> dReportStream)
+                ReportDataGrid<BankLRBEntity> rdgBankLRB, DateTime reportDate, DateTime JZRQ, Dictionary<string, MemoryStream> dReportStream,
+                bool skipEmptyRows = false)
         {
             try
             {
@@ -495,6 +548,14 @@
                     // ends in 1.
                     foreach (BankLRBEntity model in source)
                     {
+                        // On request, leave out rows whose two halves are both empty.
+                        if (skipEmptyRows
+                            && IsEmptyBankLine(model.Project, model.Field, model.SNJE, model.BQJE)
+                            && IsEmptyBankLine(model.Project1, model.Field1, model.SNJE1, model.BQJE1))
+                        {
+                            continue;
+                        }
+
                         DataRow dr = dtEight.NewRow();
                         dr["Program1"] = model.Project;
                         dr["Row1"] = model.Field;
@@ -548,9 +609,11 @@
         /// <param name="reportDate"></param>
         /// <param name="JZRQ"></param>
         /// <param name="dReportStream"></param>
+        /// <param name="skipEmptyRows">为 true 时不打印左右两侧均无金额的行，默认打印全部行</param>
         /// <returns></returns>
         public static Dictionary<string, PrintPreviewEntity> FillBankXJLLB(Dictionary<string, PrintPreviewEntity> listReport, FinancePrintReportClassEntity TabClass,
-                ReportDataGrid<BankXJLLBEntity> rdgBankXJLLB, DateTime reportDate, DateTime JZRQ, Dictionary<string, MemoryStream> dReportStream)
+                ReportDataGrid<BankXJLLBEntity> rdgBankXJLLB, DateTime reportDate, DateTime JZRQ, Dictionary<string, MemoryStream> dReportStream,
+                bool skipEmptyRows = false)
         {
             // Cash-flow version of the same steps. Apart from the entity type and the report name,
             // it matches FillBankLRB line for line, including the columns, the table parameter
@@ -574,6 +637,14 @@
                     // fill the left half and the properties ending in 1 fill the right half.
                     foreach (BankXJLLBEntity model in source)
                     {
+                        // On request, leave out rows whose two halves are both empty.
+                        if (skipEmptyRows
+                            && IsEmptyBankLine(model.Project, model.Field, model.SNJE, model.BQJE)
+                            && IsEmptyBankLine(model.Project1, model.Field1, model.SNJE1, model.BQJE1))
+                        {
+                            continue;
+                        }
+
                         DataRow dr = dtEight.NewRow();
                         dr["Program1"] = model.Project;
                         dr["Row1"] = model.Field;
@@ -587,7 +658,8 @@
                         dtEight.Rows.Add(dr);
                         i++;
                     }
-                    // The table cell is added only when at least one row was copied.
+                    // The table cell is added whenever the grid has rows, even if skipEmptyRows
+                    // left all of them out and the table is empty.
                     listData.Add(new CellEntity
                     {
                         CellValue = dtEight,
